The cyclic regulation view model repeats the same steps in every roll gain setter. Each one saves Ratio, writes the model, raises notifications and then reapplies Ratio. The constructor and ForceRefresh also each contain their own copy of the "find the common ratio and lock to it" sequence. ForceRefresh lists more than twenty separate notification calls. This makes the ratio lock easy to break: a new roll gain, or a tweak to one setter, can quietly miss the reapply step. I want this logic written once. Every observable behaviour must stay exactly as it is, including the order of change notifications.

Seven roll setters share one pattern: RollProportionalGain, RollDynamicProportionalGain, RollDynamicIntegralGain, RollIntegralGain, RollDerivativeGain, RollStopGain and RollFeedForwardGain. Each one reads Ratio into a local `savedRatio`. It then writes the converted value into `Instance`, raises its own change notification, and assigns `savedRatio` back to Ratio. That last assignment is what matters. While IsRatio is on, the Ratio setter rewrites all seven nick gains from the current roll gains. A null Ratio becomes 1 on the way through. Only RollProportionalGain raises more than its own notification, because it also raises "CyclicGain" before reapplying Ratio.

This duplication is risky rather than just long. The reapply step is what keeps the ratio lock correct. A future roll setter that forgets it would let the nick gains drift away from the roll gains while the lock still reads as on. I want that sequence in one private method. Each setter should only state what it writes and which properties it notifies.

The method I have in mind takes an `Action` that performs the model write, plus a `params string[]` of property names. It captures Ratio, runs the write, raises each named notification in the order given, and then assigns the captured value back to Ratio. RollProportionalGain passes "RollProportionalGain" and "CyclicGain" in that order, so its notifications come out exactly as they do now. The other six pass only their own name.

Each setter supplies the write as a lambda such as `() => Instance.RollStopGain = Converters.ConvertFromUnsignedQ15Percent(value)`. C# lets a property setter's `value` be captured this way. Two setters clamp negatives to 0 first: RollDynamicProportionalGain and RollDynamicIntegralGain. They keep that `if (value < 0) value = 0;` line ahead of the call. The lambda runs synchronously inside the helper, after the clamp, so it always sees the clamped value. The comment on RollDynamicProportionalGain says the floor is applied before the ratio is captured, and that stays true, because the capture now happens inside the helper, which is called after the clamp.

I considered a helper that takes a getter and setter pair, or a table of roll/nick accessor pairs shared by the Ratio setter and FindRatio. That would also remove the seven-line block in the Ratio setter and the seven-entry quotient list. The problem is that the two lists run in different orders. The Ratio setter writes Derivative, FeedForward, Integral, Proportional, the two dynamic gains, then Stop. FindRatio lists Proportional, Integral, Derivative, FeedForward, the two dynamic gains, then Stop.

In FindRatio the order is not cosmetic. The reference ratio is the first non-NaN quotient, and any others within 0.001 of it are accepted. Suppose the proportional quotient is 0.8 and the derivative quotient is 0.8004. FindRatio returns 0.8 today. If derivative came first, it would return 0.8004, and every nick gain would be rescaled slightly differently. Sharing one table would change either that result or the order of notifications from the Ratio setter, so I leave both blocks alone.

The constructor and ForceRefresh share a smaller duplicate. Both call FindRatio, and when a value is found they set IsRatio to true and then assign the found ratio. They differ only in the no-ratio case. The constructor returns and leaves `_ratio` null. ForceRefresh sets IsRatio to false and assigns null, which stores 1. I will pull out the common part as a method that returns whether a ratio was found and applied.

The constructor just calls that method. ForceRefresh calls it and, only when it returns false, falls back to `IsRatio = false; Ratio = null;`. So a fresh view model over a model without a common ratio still reports a null Ratio, as it does today. ForceRefresh passed `ratio.Value` where the constructor passed `ratio`. Inside the branch where `HasValue` is true, those are the same value reaching the Ratio setter, so one shared assignment covers both.

The explanatory comment about ordering moves into the shared method. It says that setting IsRatio first reapplies the stored ratio, with null treated as 1, and that the following assignment of the found ratio rescales the nick gains to ratio times roll. The old constructor comment said the stored ratio is "still null". That is only guaranteed at construction, so I word it for both callers.

The last duplicate is the run of InvokePropertyChanged calls at the end of ForceRefresh. I will move the names into a static readonly string array, listed in exactly today's order, and loop over it. The array belongs in the Private Fields region. Its order must match the present sequence: Ratio, IsRatio and IsNotRatio first, then Range and CyclicGain, the five roll gains, the five nick gains, MaxIntegral, the two relaxation factors, the four dynamic gains, the two agility values, TailDragCompensation and AgilityRing. A listener that records the order of PropertyChanged events should see no difference.

Here is one example before and after. Take IsRatio on, Ratio 0.8 and roll proportional 40, so nick proportional is 32. Setting RollProportionalGain to 50 currently saves 0.8, writes 50, notifies "RollProportionalGain" and "CyclicGain", and reassigns 0.8, which sets nick proportional to 40 and rewrites the other six nick gains. With the helper, the same steps run in the same order with the same values. The result is still roll 50 and nick 40, and Ratio stays 0.8.

A second example: the lock is off and Ratio is still null after construction. Setting RollIntegralGain currently stores 1 in Ratio and writes no nick gain. The helper does the same, because it reassigns the captured null, and the Ratio setter turns that into 1 without touching the gains while IsRatio is false.

Nothing outside the class has to change. No public member is renamed or has its type changed. The bank view model builds the view model and then calls ForceRefresh straight away, and that path keeps its behaviour: constructor lock first, then the recompute. Callers that set properties through an `Action<CyclicRegulationViewModel>` go through the same public setters as before.

A test should pin down several things. After each roll setter runs with the lock on, every nick gain equals Ratio times its roll gain. The PropertyChanged sequence from RollProportionalGain is the roll name, then "CyclicGain", then the nick gain and "Ratio" notifications from the reapply. A new view model over unequal gains leaves Ratio null, while ForceRefresh over the same model sets it to 1 with IsRatio false. ForceRefresh raises the full list of names in the same order as before. One more case guards the clamped dynamic setters: assigning -5 to RollDynamicIntegralGain with the lock on should leave both the roll and nick dynamic integral gains at 0.

@@ -27,6 +27,22 @@
         /// Last value passed through the Ratio setter; it is null until the first assignment.
         /// </summary>
         private double? _ratio;
+        /// <summary>
+        /// Every bound property, in the order ForceRefresh notifies them.
+        /// </summary>
+        private static readonly string[] RefreshedPropertyNames =
+            {
+                "Ratio", "IsRatio", "IsNotRatio",
+                "Range", "CyclicGain",
+                "RollProportionalGain", "RollIntegralGain", "RollDerivativeGain", "RollFeedForwardGain", "RollStopGain",
+                "NickProportionalGain", "NickIntegralGain", "NickDerivativeGain", "NickFeedForwardGain", "NickStopGain",
+                "MaxIntegral",
+                "RelaxationFactor", "NeutralRelaxationFactor",
+                "NickDynamicIntegralGain", "RollDynamicIntegralGain",
+                "NickDynamicProportionalGain", "RollDynamicProportionalGain",
+                "Agility", "NeutralAgility",
+                "TailDragCompensation", "AgilityRing"
+            };
         #endregion
 
         #region Constructors
@@ -38,16 +54,9 @@
             : base(instance)
         {
             // Inspect the values already loaded in the model to decide whether the nick gains
-            // follow the roll gains at one fixed ratio.
-            var ratio = FindRatio();
-            if (!ratio.HasValue) return;
-
-            // Setting IsRatio first applies the stored ratio, still null and so treated as 1,
-            // which copies the roll gains onto the nick gains. Assigning the found ratio next
-            // rescales them, so the nick gains end up as ratio times roll. With no common ratio,
-            // the lock stays off and no gain is written.
-            IsRatio = true;
-            Ratio = ratio;
+            // follow the roll gains at one fixed ratio. With no common ratio, the lock stays off,
+            // Ratio stays null and no gain is written.
+            LockToModelRatio();
         }
         #endregion
 
@@ -106,14 +115,10 @@
             get { return Converters.ConvertToUnsignedQ15Percent(Instance.RollProportionalGain); }
             set
             {
-                // Roll setters capture Ratio and reassign it after writing. While IsRatio is on,
-                // that reassignment rewrites all seven nick gains from the new roll values. If
-                // Ratio was null, the reassignment stores 1.
-                var savedRatio = Ratio;
-                Instance.RollProportionalGain = Converters.ConvertFromUnsignedQ15Percent(value);
-                InvokePropertyChanged("RollProportionalGain");
-                InvokePropertyChanged("CyclicGain");
-                Ratio = savedRatio;
+                // Roll setters go through WriteRollGain, which reapplies Ratio after the write.
+                // CyclicGain is notified too because the average includes this value.
+                WriteRollGain(() => Instance.RollProportionalGain = Converters.ConvertFromUnsignedQ15Percent(value),
+                              "RollProportionalGain", "CyclicGain");
             }
         }
 
@@ -128,11 +133,9 @@
                 // Negative values are raised to 0 before the ratio is captured, so the nick side
                 // is derived from the clamped value.
                 if (value < 0) value = 0;
-                var savedRatio = Ratio;
-
-                Instance.RollProportionalDynamicGain = Converters.ConvertFromQ15Percent(value);
-                InvokePropertyChanged("RollDynamicProportionalGain");
-                Ratio = savedRatio;
+
+                WriteRollGain(() => Instance.RollProportionalDynamicGain = Converters.ConvertFromQ15Percent(value),
+                              "RollDynamicProportionalGain");
             }
         }
 
@@ -166,10 +169,8 @@
 
                 // The same capture-and-reapply of Ratio as the other roll setters, applied after
                 // the zero floor.
-                var savedRatio = Ratio;
-                Instance.RollIntegralDynamicGain = Converters.ConvertFromQ15Percent(value);
-                InvokePropertyChanged("RollDynamicIntegralGain");
-                Ratio = savedRatio;
+                WriteRollGain(() => Instance.RollIntegralDynamicGain = Converters.ConvertFromQ15Percent(value),
+                              "RollDynamicIntegralGain");
             }
         }
 
@@ -196,10 +197,8 @@
             get { return Converters.ConvertToUnsignedQ15Percent(Instance.RollIntegralGain); }
             set
             {
-                var savedRatio = Ratio;
-                Instance.RollIntegralGain = Converters.ConvertFromUnsignedQ15Percent(value);
-                InvokePropertyChanged("RollIntegralGain");
-                Ratio = savedRatio;
+                WriteRollGain(() => Instance.RollIntegralGain = Converters.ConvertFromUnsignedQ15Percent(value),
+                              "RollIntegralGain");
             }
         }
 
@@ -211,10 +210,8 @@
             get { return Converters.ConvertToUnsignedQ15Percent(Instance.RollDerivativeGain); }
             set
             {
-                var savedRatio = Ratio;
-                Instance.RollDerivativeGain = Converters.ConvertFromUnsignedQ15Percent(value);
-                InvokePropertyChanged("RollDerivativeGain");
-                Ratio = savedRatio;
+                WriteRollGain(() => Instance.RollDerivativeGain = Converters.ConvertFromUnsignedQ15Percent(value),
+                              "RollDerivativeGain");
             }
         }
 
@@ -228,10 +225,8 @@
             {
                 // Stop gain is part of the ratio lock and of FindRatio, so its nick counterpart
                 // follows it.
-                var savedRatio = Ratio;
-                Instance.RollStopGain = Converters.ConvertFromUnsignedQ15Percent(value);
-                InvokePropertyChanged("RollStopGain");
-                Ratio = savedRatio;
+                WriteRollGain(() => Instance.RollStopGain = Converters.ConvertFromUnsignedQ15Percent(value),
+                              "RollStopGain");
             }
         }
 
@@ -243,10 +238,8 @@
             get { return Converters.ConvertToUnsignedQ15Percent(Instance.RollFeedForwardGain); }
             set
             {
-                var savedRatio = Ratio;
-                Instance.RollFeedForwardGain = Converters.ConvertFromUnsignedQ15Percent(value);
-                InvokePropertyChanged("RollFeedForwardGain");
-                Ratio = savedRatio;
+                WriteRollGain(() => Instance.RollFeedForwardGain = Converters.ConvertFromUnsignedQ15Percent(value),
+                              "RollFeedForwardGain");
             }
         }
 
@@ -513,6 +506,40 @@
 
         #region Private Methods
         /// <summary>
+        /// Writes one roll gain to the model and keeps the ratio lock in step with it.
+        /// </summary>
+        /// <param name="write">Stores the new roll value in the model.</param>
+        /// <param name="propertyNames">Properties to notify, in order, once the value is stored.</param>
+        private void WriteRollGain(Action write, params string[] propertyNames)
+        {
+            // Ratio is captured before the write and reassigned after the notifications. While
+            // IsRatio is on, that reassignment rewrites all seven nick gains from the new roll
+            // values. If Ratio was null, the reassignment stores 1.
+            var savedRatio = Ratio;
+            write();
+            foreach (var propertyName in propertyNames)
+                InvokePropertyChanged(propertyName);
+            Ratio = savedRatio;
+        }
+
+        /// <summary>
+        /// Turns the ratio lock on when the model's nick gains follow its roll gains at one ratio.
+        /// </summary>
+        /// <returns>True if a common ratio was found and applied; otherwise nothing is changed.</returns>
+        private bool LockToModelRatio()
+        {
+            var ratio = FindRatio();
+            if (!ratio.HasValue) return false;
+
+            // Setting IsRatio first reapplies the stored ratio, treated as 1 while it is still
+            // null. Assigning the found ratio next rescales the nick gains, so they end up as
+            // ratio times roll.
+            IsRatio = true;
+            Ratio = ratio;
+            return true;
+        }
+
+        /// <summary>
         /// Finds the Ratio between roll and pitch.
         /// </summary>
         /// <returns>If no exact ratio could be found, this value will be set to null.</returns>
@@ -575,13 +602,7 @@
         {
             // The lock is recomputed from what the model now holds, as in the constructor; when a
             // ratio is found, the nick gains are rewritten as that ratio times the roll gains.
-            var ratio = FindRatio();
-            if (ratio.HasValue)
-            {
-                IsRatio = true;
-                Ratio = ratio.Value;
-            }
-            else
+            if (!LockToModelRatio())
             {
                 // Without a common ratio the lock is turned off first, so assigning null only
                 // stores 1 as the ratio and writes no gains.
@@ -591,39 +612,8 @@
 
             // Every listed binding is notified so the view rereads each displayed value from the
             // model.
-            InvokePropertyChanged("Ratio");
-            InvokePropertyChanged("IsRatio");
-            InvokePropertyChanged("IsNotRatio");
-
-            InvokePropertyChanged("Range");
-            InvokePropertyChanged("CyclicGain");
-
-            InvokePropertyChanged("RollProportionalGain");
-            InvokePropertyChanged("RollIntegralGain");
-            InvokePropertyChanged("RollDerivativeGain");
-            InvokePropertyChanged("RollFeedForwardGain");
-            InvokePropertyChanged("RollStopGain");
-
-            InvokePropertyChanged("NickProportionalGain");
-            InvokePropertyChanged("NickIntegralGain");
-            InvokePropertyChanged("NickDerivativeGain");
-            InvokePropertyChanged("NickFeedForwardGain");
-            InvokePropertyChanged("NickStopGain");
-
-            InvokePropertyChanged("MaxIntegral");
-
-            InvokePropertyChanged("RelaxationFactor");
-            InvokePropertyChanged("NeutralRelaxationFactor");
-
-            InvokePropertyChanged("NickDynamicIntegralGain");
-            InvokePropertyChanged("RollDynamicIntegralGain");
-            InvokePropertyChanged("NickDynamicProportionalGain");
-            InvokePropertyChanged("RollDynamicProportionalGain");
-            InvokePropertyChanged("Agility");
-            InvokePropertyChanged("NeutralAgility");
-
-            InvokePropertyChanged("TailDragCompensation");
-            InvokePropertyChanged("AgilityRing");
+            foreach (var propertyName in RefreshedPropertyNames)
+                InvokePropertyChanged(propertyName);
         }
         #endregion
     }
